The search reply decoding has grown into four levels of nested conditions: the success check, the JSON body check, the paging block and the file list are all folded into one method. This makes it hard to see which part of the reply drives which result, and hard for a maintainer to change paging or file handling on its own. The decoding should read as a short sequence of steps, with the paging numbers and the file list each handled in their own place. Results must stay exactly the same for every reply, including failed calls, missing parts and malformed entries.

Today `Decode` calls `base.Decode()` and then does everything else inside `if (IsSucceeded)`. Within that it clears `files`, casts `HttpResponse` to `JSonResponse` and opens a second block guarded by `jsonRes != null && jsonRes.Object != null`. Inside that block come two more independent blocks: one for the `details` object, which sets `Offset`, `Count` and `TotalCount`, and one for the `data` array, which loops and builds `FileItem` objects. The deepest line sits seven braces in, and the two halves that have nothing to do with each other share one scope only because they both read from `jsonRes.Object`.

The awkwardness is mostly structural. The paging part and the file part are separate concerns with separate comments about their edge cases, yet a reader has to track the whole nesting to see that a missing `details` object does not stop the files from being read, or that an empty `data` array does not touch the paging numbers. Splitting them out makes that independence obvious.

My plan is to turn the two outer guards into early returns, so the main path of `Decode` reads flat: run the base decoding, stop if the call did not succeed, clear the list, stop if there is no JSON object, then hand the `details` value to one private helper and the `data` value to another. The paging helper returns early when it gets null and otherwise sets the three numbers. The files helper returns early when `IsNullOrEmpty()` is true and otherwise runs the same `foreach (JObject file in dataList)` loop as today. I keep the helpers private and non-virtual. `ListItemResponse` overrides `Decode` and calls `base.Decode()`, so the override signature must not change. I do not want to widen the surface that subclasses see without a reason.

I place the paging helper right after the `TotalCount` property, next to the numbers it fills. The files helper goes after the `files` field, which it appends to. `Decode` itself then holds only the order of steps. I considered a single helper that takes the whole `JObject` and does both parts. That would only move the nesting one level down and keep the two concerns mixed, so I reject it.

The existing comments carry real information, and I keep it. The note about clearing first, so that a second decode replaces the list instead of duplicating it, stays above `files.Clear()`. The note that missing details leave the paging numbers at their earlier values, which start at zero, moves above the paging helper. The notes that a missing or empty array leaves `Files` empty, and that a non-object element makes the loop throw, move above the files helper. The header comment at the top of the file gets one more sentence saying the paging block and the data array are read in separate steps. The existing sentence about reading the body only on success stays true.

Behaviour has to match exactly, so I check the ordering. `files.Clear()` still runs whenever `IsSucceeded` is true, even if the response is not a `JSonResponse` or its `Object` is null. Under the new early return the clear comes before the JSON check, just as it does now. When the call fails, nothing is cleared and nothing is set, both before and after. `details` is still read before `data`. A non-object array element still throws from the cast in the loop, with the files decoded before it already in the list, because the loop body is unchanged.

Take a reply whose body is {"details":{"offset":20,"count":2,"total":45},"data":[{…},{…}]} on a succeeded call. Under the present lines `Offset` becomes 20, `Count` 2, `TotalCount` 45, and `Files` holds two items. Under the new lines the paging helper sets the same three values and the files helper adds the same two items, in the same order.

Now take a succeeded reply with {"data":[]} and no details, decoded on a fresh response. Today the `details != null` test fails, so the three numbers stay 0. `IsNullOrEmpty()` is true, so `Files` stays empty after the clear. With the new lines the paging helper returns at its null check, the files helper returns at its empty check, and the result is again 0, 0, 0 and an empty list.

Nothing outside this class needs to change. `SearchItemsRequest` still builds the response through the same constructor. The storage adapter still reads the same public properties. `ListItemResponse` still overrides the same `Decode`. A test should pin down four cases: the two replies above; a succeeded reply where `HttpResponse` is not JSON, after an earlier decode filled the list, which must leave `Files` empty and the paging numbers untouched; and a `data` array containing a number, which must still throw.

@@ -2,7 +2,8 @@
  * Decodes the reply to a file search into paging numbers and a list of FileItem objects. The
  * criteria, targets, page size and sort order are copied from the request that created the
  * response. Decode runs the base decoding first and reads the JSON body only when that decoding
- * marked the call as succeeded.
+ * marked the call as succeeded. The paging block and the data array are read in separate steps,
+ * so a missing part of one never affects the other.
  */
 using BackItUp.Network.Common;
 using BackItUp.Network.Http;
@@ -30,38 +31,23 @@
         {
             base.Decode();
 
-            if (IsSucceeded)
+            if (!IsSucceeded)
             {
-                // Cleared first, so decoding the same response again replaces the list instead of
-                // appending duplicates.
-                files.Clear();
+                return;
+            }
 
-                var jsonRes = HttpResponse as JSonResponse;
-                if (jsonRes != null && jsonRes.Object != null)
-                {
-                    JObject details = jsonRes.Object.GetJObjectPropValue<JObject>("details");
-                    // If the reply has no details object, Offset, Count and TotalCount keep their
-                    // earlier values, which start at zero.
-                    if (details != null)
-                    {
-                        Offset = details.GetJObjectPropIntValue("offset");
-                        Count = details.GetJObjectPropIntValue("count");
-                        TotalCount = details.GetJObjectPropIntValue("total");
-                    }
+            // Cleared first, so decoding the same response again replaces the list instead of
+            // appending duplicates.
+            files.Clear();
 
-                    JArray dataList = jsonRes.Object.GetJObjectPropValue<JArray>("data");
-                    // A missing or empty data array leaves Files empty.
-                    if (!dataList.IsNullOrEmpty())
-                    {
-                        // Each array element is cast to JObject, so an element of any other JSON
-                        // kind makes the loop throw.
-                        foreach (JObject file in dataList)
-                        {
-                            files.Add(new FileItem(file));
-                        }
-                    }
-                }
+            var jsonRes = HttpResponse as JSonResponse;
+            if (jsonRes == null || jsonRes.Object == null)
+            {
+                return;
             }
+
+            DecodePaging(jsonRes.Object.GetJObjectPropValue<JObject>("details"));
+            DecodeFiles(jsonRes.Object.GetJObjectPropValue<JArray>("data"));
         }
 
         public int Offset { get; private set; }
@@ -69,6 +55,20 @@
         public int Count { get; private set; }
 
         public int TotalCount { get; private set; }
+
+        // If the reply has no details object, Offset, Count and TotalCount keep their earlier
+        // values, which start at zero.
+        void DecodePaging(JObject details)
+        {
+            if (details == null)
+            {
+                return;
+            }
+
+            Offset = details.GetJObjectPropIntValue("offset");
+            Count = details.GetJObjectPropIntValue("count");
+            TotalCount = details.GetJObjectPropIntValue("total");
+        }
 
         public IEnumerable<FileItem> Files { get { return files; } }
 
@@ -81,5 +81,20 @@
         public SortBy SortBy { get; private set; }
 
         List<FileItem> files = new List<FileItem>();
+
+        // A missing or empty data array leaves Files empty. Each array element is cast to
+        // JObject, so an element of any other JSON kind makes the loop throw.
+        void DecodeFiles(JArray dataList)
+        {
+            if (dataList.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            foreach (JObject file in dataList)
+            {
+                files.Add(new FileItem(file));
+            }
+        }
     }
 }
